A link that has both a material and a texture set silently ignores its texture. Let a link opt in to showing its texture on the linked material, so that characters can share one base material. Links that do not opt in must look exactly as they do today.

When a renderer material matches a link, the present branch looks at `mtrl` first. If it is set, the slot gets a fresh copy of it and the `else if` on `tex` is never reached. A texture beside a material is therefore stored in the link but has no effect and gives no hint of that. Giving several characters one material with different skins means making a near-identical material for each skin.

I could simply apply `tex` whenever both are set, but existing links may hold a leftover texture beside a material, and those characters would change their look without anyone asking. A switch on `LinkInfo` that defaults to false keeps them as they are. An extra argument on `ReplaceMaterials` would be too coarse, since one character may want this for its body and not for its hair. It would also push the choice onto the caller, which today passes only its renderers.

Take a link named "Body" whose `mtrl` is a material CharBase and whose `tex` is a texture body_red. Today the slot becomes a copy of CharBase showing whatever texture CharBase carries. With the switch off that stays so; with it on, the slot becomes a copy of CharBase whose `mainTexture` is body_red. The texture goes on the instantiated copy, so the CharBase asset itself is never altered and other links can use it safely.

With the switch on and `tex` empty, the copy must keep its own texture rather than have it cleared, so I check `tex` for null as well. A link without a material still goes to the texture branch whatever the switch says. A test should pin down both switch positions with both fields set, the empty texture case, and that the source material is unchanged afterwards. If links are edited through a custom inspector, it still has to be checked that the new field is drawn there.

@@ -19,6 +19,9 @@
         [ReadOnlyString("name")] public string name = string.Empty;
         [ReadOnlyObject("mtrl")] public Material mtrl;
         [ReadOnlyObject("tex")] public Texture2D tex;
+        // Only matters when both mtrl and tex are set. Off: mtrl is used alone and tex is ignored.
+        // On: tex is put on the copy of mtrl, so several links can share one base material.
+        public bool applyTexToMtrl = false;
     }
 
     [HideInInspector] public string prefabName;
@@ -83,12 +86,18 @@
 
                     if (isSuccess)
                     {
-                        // A linked material takes priority and replaces the slot with a new copy;
-                        // only without one is the texture put on the existing material, and with
-                        // neither set the slot is left as is.
+                        // A linked material takes priority and replaces the slot with a new copy,
+                        // which also gets the texture if the link asks for it; only without a
+                        // linked material is the texture put on the existing one, and with neither
+                        // set the slot is left as is.
                         if (linkInfo.mtrl != null)
                         {
-                            oldMaterialArray[i] = Material.Instantiate(linkInfo.mtrl) as Material;
+                            Material newMaterial = Material.Instantiate(linkInfo.mtrl) as Material;
+                            if (linkInfo.applyTexToMtrl && linkInfo.tex != null)
+                            {
+                                newMaterial.mainTexture = linkInfo.tex;
+                            }
+                            oldMaterialArray[i] = newMaterial;
                         }
                         else if (linkInfo.tex != null)
                         {
